A camera slice whose bounds run past the screen edge is drawn wrongly. With ScissorLeft below 0 the viewport starts at the edge but keeps the full width, so the slice covers screen it does not own. With either bound out of range the picture is also shifted sideways, and a slice entirely off screen stays enabled. Only the on-screen part should be drawn, in its proper place, with Offset describing that part, and the slave camera should be off when none of it is on screen. ScissorLeft and ScissorRight must keep their snapped values, and slices within the screen must behave exactly as now.

Set() snaps both bounds to whole pixels and then builds the viewport from them. The x position is ScissorLeft clamped to the range 0 to 1, but the width is ScissorRight - ScissorLeft taken from the unclamped values and clamped only afterwards. Moving the left edge without shortening the width pushes the right edge along by the same amount. That is the root of the problem: position and width are limited separately, although they describe the same two edges.

Take bounds of -0.2 and 0.5 on a screen 1000 pixels wide. Snapping leaves them alone. The rect now starts at 0 and is 0.7 wide, so it ends at 0.7 although the slice should end at 0.5, and a fifth of the screen is painted by a camera with no claim to it. If both edges are clamped first, they become 0 and 0.5, and the rect starts at 0 with width 0.5.

Offset has the same flaw in another form. It averages the raw bounds and interpolates between ScreenLeft and ScreenRight. With orthographicSize 5, an aspect of 2 and the camera at x 0, the screen spans -10 to 10. For -0.2 and 0.5 the midpoint is 0.15 and Offset.x is -7, while the middle of the part that can be seen is 0.25, which gives -5. Fixing the rect alone would therefore leave the picture displaced inside a correctly sized viewport, so both places have to work from the same pair of edges.

The right side matters just as much, because the cross-section control passes a right bound with a left of 0. For 0 and 1.2 the width clamp happens to give a full-screen rect, so the viewport looks right, yet the midpoint is 0.6 and Offset.x is 2 in the same setup. Clamped edges give 0.5 and an offset of 0, which is what a full-width slice needs. Whether that control ever goes beyond 1 still has to be checked, but Set() accepts such values without complaint.

Then there is the slice with nothing on screen. Bounds of -0.5 and -0.1 pass the enabled test today, since the left is smaller than the right, and the rect becomes 0 to 0.4: a slice that should be invisible covers the left 40% of the screen. With clamped edges both become 0, the test fails and the camera goes off. A slice from 1.2 to 1.5 collapses to 1 and 1 in the same way. Keeping the existing epsilon in that comparison is enough, because it now compares the edges that can actually be drawn.

The simplest alternative is to clamp ScissorLeft and ScissorRight themselves right after snapping. I decide against it because they are public fields that other code writes and may read back, and Set() would then silently replace a requested -0.2 with 0. Anything moving a slice by adjusting its current bounds would lose its position at the edge. Deriving the visible edges on demand keeps the request intact, and it also means Offset is right when it is read after a field is assigned directly.

Clamping after snapping does not disturb the pixel alignment, since 0 and 1 are themselves whole-pixel positions. For bounds already inside the range the clamp returns them unchanged, so the rect, the midpoint and the enabled test receive the same numbers as before. The 0.001 minimum width stays too, so an empty slice still gets a thin rect while its camera is disabled. The descriptive comments need to say that bounds may exceed the screen and that the midpoint belongs to the visible part.

A test should set -0.2 to 0.5 and check the rect, the offset and that ScissorLeft still reads -0.2. It should cover 0 to 1.2 for the offset, one slice fully off each side for the enabled state, and 0.2 to 0.6 as the ordinary case, where the rect starts at 0.2 with width 0.4 and the midpoint stays 0.4. Comparisons need a small tolerance, because snapping and subtraction work in floats.

@@ -1,9 +1,10 @@
 /*
  * Confines the slave camera to a vertical slice of the screen between ScissorLeft and ScissorRight
- * (fractions of screen width), snapped to whole pixels. Set() snaps the bounds, applies the
- * viewport rect, switches the camera off when the slice is empty, then calls Clean(), which
- * pixel-snaps the view and shifts its view matrix sideways. Aspect-ratio events and LateUpdate
- * only forward zoom updates to crossSectionControl.
+ * (fractions of screen width), snapped to whole pixels. The bounds may run past the screen edges
+ * and are stored that way; only the part between 0 and 1 is drawn. Set() snaps the bounds, applies
+ * the viewport rect of the on-screen part, switches the camera off when no part of the slice is on
+ * screen, then calls Clean(), which pixel-snaps the view and shifts its view matrix sideways.
+ * Aspect-ratio events and LateUpdate only forward zoom updates to crossSectionControl.
  */
 using UnityEngine;
 using Daltevio;
@@ -19,6 +20,12 @@
     public float ScreenLeft {get { return SlaveCamera.transform.position.x - SlaveCamera.orthographicSize *Core.Aspect; } }
     public float ScreenRight {get { return SlaveCamera.transform.position.x + SlaveCamera.orthographicSize *Core.Aspect; } }
 
+    // The edges of the part of the slice that lies on screen. Bounds of -0.2 and 0.5 leave 0 to 0.5
+    // to draw. A slice wholly off screen has both edges on the same side, so no width remains.
+    // ScissorLeft and ScissorRight themselves are left as requested.
+    float VisibleLeft {get { return Mathf.Clamp01(ScissorLeft); } }
+    float VisibleRight {get { return Mathf.Clamp01(ScissorRight); } }
+
     Vector3 position;
     Quaternion rotation;
     Vector3 scale;
@@ -26,10 +33,13 @@
 
     public Vector2 Offset {
         get {
-            // The slice's midpoint, as a fraction of width, is mapped onto world x. With
-            // ScissorLeft 0.2 and ScissorRight 0.6 the centre sits 40% of the way from ScreenLeft
-            // to ScreenRight, and the result is that point's distance from the camera's x.
-            float realCenter = Mathf.Lerp(ScreenLeft, ScreenRight, (ScissorLeft + ScissorRight) / 2f);
+            // The midpoint of the slice's on-screen part, as a fraction of width, is mapped onto
+            // world x. With ScissorLeft 0.2 and ScissorRight 0.6 the centre sits 40% of the way from
+            // ScreenLeft to ScreenRight, and the result is that point's distance from the camera's x.
+            // With -0.2 and 0.5 only 0 to 0.5 is drawn, so the centre sits at 25%. This has to match
+            // the viewport rect applied in Set(), or the picture is displaced inside it.
+            float visibleCenter = (VisibleLeft + VisibleRight) / 2f;
+            float realCenter = Mathf.Lerp(ScreenLeft, ScreenRight, visibleCenter);
             return new Vector2(realCenter - SlaveCamera.transform.position.x, 0);
         }
     }
@@ -74,10 +84,15 @@
         ScissorLeft =  Mathf.RoundToInt(ScissorLeft * Screen.width)/(float)Screen.width;
         ScissorRight =  Mathf.RoundToInt(ScissorRight * Screen.width)/(float)Screen.width;
 
+        // The width is measured between the on-screen edges, so cutting off the left side does not
+        // push the right side further across the screen.
+        float left = VisibleLeft;
+        float right = VisibleRight;
+
         if (SlaveCamera.gameObject.activeInHierarchy)
-            SlaveCamera.rect = new Rect(Mathf.Clamp(ScissorLeft, 0f, 1f), 0, Mathf.Clamp(ScissorRight - ScissorLeft, 0.001f, 1f), 1f);
-        
-        bool shouldBeEnabled = ScissorLeft + 0.000001f < ScissorRight; // float rounding precision issues
+            SlaveCamera.rect = new Rect(left, 0, Mathf.Clamp(right - left, 0.001f, 1f), 1f);
+
+        bool shouldBeEnabled = left + 0.000001f < right; // float rounding precision issues
         if (SlaveCamera.enabled != shouldBeEnabled) {
             SlaveCamera.enabled = shouldBeEnabled;
         }
